If the fixture's constructor fails partway, for example because the app crashes on launch or the device session cannot be created, the test's using block never gets the object. The in-process server then keeps its fixed ports and the temp folder stays behind, so every later app test fails too. A fixture that fails to start should clean up after itself.

The constructor makes a temp folder, copies data.json into it, and starts the server on `Melvovan.Server.Program.DefaultUrls`. It then creates a `HostSession` and, with `launch`, calls `StartMain` followed by `ThrowOnCrash`. Any of the later steps can throw. The copy can fail, the server start can fail, the session constructor can fail, and `ThrowOnCrash` throws on purpose when the device reported "crash: ...". Tests write `using (var app = new AppFixture(...))`, so a throw from the constructor leaves nothing to dispose. The started `WebApplication` keeps listening on the default ports. Every later test in the serial collection then fails to bind when it calls `StartServer`. So one crash at launch turns into a wall of unrelated failures, and the temp folder under "melvovan-tests" is never deleted.

The fix belongs in the constructor. Everything after the folder exists goes into a try, and a catch calls `Dispose()` and rethrows. `Dispose` already copes with a half-built fixture. `Session?.Dispose()` skips a null session, `StopServer` returns when `Server` is null, and the folder exists because it is created before the try. So I don't need a separate cleanup path, and I can reuse the one that runs at the end of every normal test. I could instead guard each step on its own, but that repeats the logic `Dispose` already has. I rethrow with a bare `throw;` so the test still sees the original exception, such as "The app crashed: ...", with its stack. One caveat: if cleanup itself throws, that exception replaces the original. I accept this because cleanup failing at that point is rare.

`RestartApp` has a similar partial-failure gap. It disposes the session and then constructs a new `HostSession`. If that constructor throws, `Session` still points at the disposed session. The fixture's `Dispose` at the end of the test then disposes it a second time, which may well throw from a torn-down device and hide the real failure. Setting `Session` to null between the two steps prevents this, because `Dispose` uses `Session?.Dispose()`. While I'm there, I'll fix the misindented `ThrowOnCrash();` lines under `if (launch)` in both places.

Example: `new AppFixture()` where the main activity crashes on start. Today `ThrowOnCrash` throws "The app crashed: ...", the server stays up on its ports, and the next test's `StartServer` fails with an address-in-use error. With the change, the same exception reaches the test, but first the session is disposed, the server is stopped, and the folder is deleted. The next test then starts cleanly. For constructors that succeed, nothing differs.

A test for this could start a fixture on an activity that crashes at launch, expect the InvalidOperationException, and then check that a second fixture starts and its `Screen()` works. That shows the ports were freed. Callers keep the same constructor signature, properties and exceptions.

@@ -40,14 +40,24 @@
             folder = Path.Combine(Path.GetTempPath(), "melvovan-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             dataFile = Path.Combine(folder, "data.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), dataFile);
-            DataFolder = Path.Combine(folder, "device");
-            StartServer();
-            Session = new HostSession(DataFolder, typeof(MelvovanApp).Assembly);
-            if (launch)
-            {
-                Session.StartMain();
-            ThrowOnCrash();
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), dataFile);
+                DataFolder = Path.Combine(folder, "device");
+                StartServer();
+                Session = new HostSession(DataFolder, typeof(MelvovanApp).Assembly);
+                if (launch)
+                {
+                    Session.StartMain();
+                    ThrowOnCrash();
+                }
+            }
+            catch
+            {
+                // The test's using never gets this object, so free the server's ports and the
+                // folder here; otherwise every later test fails to start the server.
+                Dispose();
+                throw;
             }
         }
 
@@ -250,11 +260,13 @@
         public void RestartApp(bool launch = true)
         {
             Session.Dispose();
+            // A failed start must not leave the disposed session for Dispose to dispose again.
+            Session = null;
             Session = new HostSession(DataFolder, typeof(MelvovanApp).Assembly);
             if (launch)
             {
                 Session.StartMain();
-            ThrowOnCrash();
+                ThrowOnCrash();
             }
         }
 
